The shop does not tell the player why a slot cannot be bought. Pressing on an item that costs too much only sounds a buzzer. A slot whose upgrade is already at its cap reads "SOLD OUT / Come back later for new stock", although no more of it will come.

A refusal for lack of cash should say how much is missing. A fully upgraded slot should show its name, level and that it is complete. "SOLD OUT" should remain for slots bought this visit that can still go higher, and those should keep their overlay when the shop is redrawn on resume.

The shop refuses a purchase for three different reasons, and the player is told about them badly. A slot can be at its cap, it can have been bought already during this visit, or it can cost more than the player holds. The first two share the single value 99 in sold and therefore share one pair of texts. The third has no text at all.

The cash case is the plainest gap. When cashMoney is below itemPrice for the slot, buyItem plays the buzzer and returns, and nothing on the screen changes. Take a slot priced 4.00 and a player with 2.50. Today the press gives a buzzer and the description line still tells what the item does. With the new lines the same press also turns that line into "Not enough cash, 1.50 more needed", and the buzzer and the return stay as they are.

The cap case is worse than silent, because the text is misleading. updateSelector builds the name with its level suffix, then finds sold at 99 and replaces both lines with "SOLD OUT" and "Come back later for new stock". Coming back does not help once the level has reached maxAllowed, since the constructor marks the slot 99 again on the next visit for that very reason. The suffix that would explain the situation is built and then thrown away.

With example numbers, suppose the clock timer has a cap of 3 and the player owns three levels. Selecting it today gives "SOLD OUT" and the promise of new stock. After the change it gives "CLOCK TIMER +3" and "Fully upgraded". If the player owns one level and buys a second on this visit, the slot is still below the cap, so "SOLD OUT" with the restock line is correct there and stays word for word.

I do not need a third value in sold to tell the two apart. The upgrade level and the cap already carry the answer, so a small test on those two is enough, and 99 goes on meaning simply not purchasable. Adding another number, say 98 for maxed, would force every place that compares with 99 to be revisited, and it could drift from the counters it is meant to describe. Deriving the reason when the text is drawn cannot go stale.

That cap test exists today in two forms: the constructor has it inline with a guard on the slot number, and update_display spells it out five times, once per counter. The new text would need it a third time. I would rather have one isMaxed and let the constructor, the redraw and the text all ask it. The guard on the slot number moves into it, because the exit slot has no upgrade and must never count as maxed; without the guard a cap of zero would make it so.

Next comes where the text is produced. The name and description lines are written in updateSelector and again at the end of buyItem, and the second copy hard-codes the sold out pair. If I only corrected the selector, a purchase that reaches the cap would still announce new stock until the player moved away and back. So both go through one showItemText. In buyItem it runs after the counter has been raised and after sold is set, which matters: called earlier, it would see the old level and pick the wrong reason.

A purchase that reaches the cap is therefore the second case worth tracing. Say the speed booster has a cap of 1 and the player owns none. Today a successful buy shows "SOLD OUT" and "Come back later for new stock". Under the new lines the level is 1 by the time the text is chosen, so the player sees "SPEED BOOSTER +1" and "Fully upgraded" straight away. The overlay is still drawn just before the text, as now.

For the cash shortfall I considered showing the message as soon as an unaffordable slot is selected. I decide against it, because it would hide what the item does from exactly the player who is deciding what to save for. The message belongs to the refused press. Only the description line changes, so the name of the refused item stays up, and the next move of the selector writes the normal description again because updateSelector always refreshes both lines.

The redraw has a related flaw. update_display marks and overlays only the slots whose counter is at the cap. A slot bought this visit that is still below its cap has 99 in sold, so the name line says sold out, but no call to drawSolidOut is made for it there. The method draws the background and the small icons first, so the overlay is probably lost when the shop is redrawn on resume. With a level of 1 and a cap of 3, the present lines skip the overlay; a loop that draws it wherever sold is 99 covers both reasons.

The loop keeps the recheck of the caps on every redraw and visits the five slots in the same order as the separate blocks, so the images for capped slots are requested as before. It also removes one of the copies of the slot-to-counter mapping, which makes the comment above the switch in buyItem untrue where it mentions update_display. That comment has to be narrowed to upgradeLevel, the one place still to be kept in step.

On the amount itself, the subtraction uses the same doubles as the comparison, and the result is formatted with two decimals like the other money text. If cashMoney ever carries a tiny rounding error, a player a hair below the price could read 0.00 more needed. Changing the comparison to tolerate that would alter who can buy, which is not asked for, so I leave it. I also write the amount without a dollar sign, since I have not checked that the font used for this line has one.

Two points remain to be checked outside these lines. A press or a flipper move before the shop is drawn updates text labels that probably do not exist yet; the purchase path and the selector do that already, so the display presumably ignores unknown names, and the shortfall message relies on the same tolerance. The other is the width of the longest new message on the real screen. The logic mode creates this mode with just the game object, and the constructor signature does not change, so that call keeps working.

A test should pin down the text per reason. With a price of 4.00 and cash of 2.50, a press leaves cash, level and sold untouched and shows 1.50 as missing. A capped slot shows its level and "Fully upgraded", both on selection and right after the purchase that reaches the cap. A slot bought below its cap shows the sold out pair and has its overlay requested again by a second update_display. The exit slot keeps its own name through all of this.

@@ -82,7 +82,7 @@
         {
             // A slot starts unavailable when its upgrade is already at the cap; the exit slot (i
             // == 5) always starts available.
-            sold[i] = (i < 5 && upgradeLevel(i) >= maxAllowed[i]) ? 99 : 0;
+            sold[i] = isMaxed(i) ? 99 : 0;
         }
 
         // The shop graphics and countdown appear only after two seconds; until then the timer does
@@ -165,6 +165,10 @@
         if (game.logicMode.cashMoney < itemPrice[whichItem])
         {
             //OUT OF CASH
+            // Only the description line changes, so the name of the refused item stays up; moving
+            // the selector brings the normal description back.
+            double shortBy = itemPrice[whichItem] - game.logicMode.cashMoney;
+            game.display.update_flat_text("item_desc", "Not enough cash, " + shortBy.ToString("0.00") + " more needed");
             audioHelper.playSFX("buzzer");
             return;
         }
@@ -186,7 +190,7 @@
         }
 
         // Slot numbers map one to one onto the logicMode upgrade counters. The same mapping
-        // appears in upgradeLevel and update_display and must be kept in step.
+        // appears in upgradeLevel and must be kept in step.
         switch (whichItem)
         {
             case 0:
@@ -205,11 +209,10 @@
                 game.logicMode.modSpeedBooster++;
                 break;
         }
-        // The overlay and SOLD OUT text are drawn at once because the selector still rests on this
-        // slot.
+        // The overlay and new text are drawn at once because the selector still rests on this
+        // slot. The counter is already raised here, so reaching the cap shows as fully upgraded.
         drawSolidOut(whichItem);
-        game.display.update_flat_text("item_name", "SOLD OUT");
-        game.display.update_flat_text("item_desc", "Come back later for new stock");
+        showItemText(whichItem);
     }
 
     /// <summary>
@@ -227,6 +230,40 @@
             case 4: return game.logicMode.modSpeedBooster;
             default: return 0;
         }
+    }
+
+    /// <summary>
+    /// True once a slot's upgrade has reached its cap; the exit slot has no upgrade and is never
+    /// maxed.
+    /// </summary>
+    private bool isMaxed(int slot)
+    {
+        return slot < 5 && upgradeLevel(slot) >= maxAllowed[slot];
+    }
+
+    /// <summary>
+    /// Fills the name and description lines for a slot, telling a fully upgraded slot apart from
+    /// one that was bought this visit and can be bought again on a later one.
+    /// </summary>
+    private void showItemText(int slot)
+    {
+        bool maxed = isMaxed(slot);
+        if (sold[slot] == 99 && !maxed)
+        {
+            game.display.update_flat_text("item_name", "SOLD OUT");
+            game.display.update_flat_text("item_desc", "Come back later for new stock");
+            return;
+        }
+
+        StringBuilder itemMods = new StringBuilder(itemName[slot]);
+        int upgrade = upgradeLevel(slot);
+        // Owned levels follow the name, e.g. "CLOCK TIMER +2".
+        if (upgrade > 0)
+        {
+            itemMods.Append(" +" + upgrade);
+        }
+        game.display.update_flat_text("item_name", itemMods.ToString());
+        game.display.update_flat_text("item_desc", maxed ? "Fully upgraded" : itemDesc[slot]);
     }
 
     public void drawSolidOut(int whichItem)
@@ -258,24 +295,7 @@
             selectorIndex = 0;
 
         game.display.update_image("item_selector", itemLoc[selectorIndex], 30);
-        StringBuilder itemMods = new StringBuilder(itemName[selectorIndex]);
-        int upgrade = upgradeLevel(selectorIndex);
-        // Owned levels follow the name, e.g. "CLOCK TIMER +2".
-        if (upgrade > 0)
-        {
-            itemMods.Append(" +" + upgrade);
-        }
-
-        // Unavailable slots replace both text lines, so the level suffix built above is not shown
-        // for them.
-        if (sold[selectorIndex] == 99)
-        {
-            game.display.update_flat_text("item_name", "SOLD OUT");
-            game.display.update_flat_text("item_desc", "Come back later for new stock");
-            return;
-        }
-        game.display.update_flat_text("item_name", itemMods.ToString());
-        game.display.update_flat_text("item_desc", itemDesc[selectorIndex]);
+        showItemText(selectorIndex);
     }
 
     public void drawSmallIcons()
@@ -431,37 +451,18 @@
     {
         game.display.videoBase("storeBG", -1);
         drawSmallIcons();
-        //check for items that are maxed out
-        if (game.logicMode.modComboWindow >= maxAllowed[0])
-        {
-            // Same slot-to-counter mapping as upgradeLevel; the caps are rechecked on every
-            // redraw, including a resume.
-            sold[0] = 99;
-            drawSolidOut(0);
-        }
-
-        if (game.logicMode.modClockTimer >= maxAllowed[1])
-        {
-            sold[1] = 99;
-            drawSolidOut(1);
-        }
-
-        if (game.logicMode.modSuperChainsaw >= maxAllowed[2])
-        {
-            sold[2] = 99;
-            drawSolidOut(2);
-        }
-
-        if (game.logicMode.modBallSaver >= maxAllowed[3])
-        {
-            sold[3] = 99;
-            drawSolidOut(3);
-        }
-
-        if (game.logicMode.modSpeedBooster >= maxAllowed[4])
-        {
-            sold[4] = 99;
-            drawSolidOut(4);
+        // The caps are rechecked on every redraw, including a resume. Slots bought this visit keep
+        // their 99 from buyItem, so their overlay is drawn again as well.
+        for (int i = 0; i < 5; i++)
+        {
+            if (isMaxed(i))
+            {
+                sold[i] = 99;
+            }
+            if (sold[i] == 99)
+            {
+                drawSolidOut(i);
+            }
         }
 
         // The selector is first drawn at slot 0; updateSelector(0) below moves it to the current
